The worker can only run under the Windows service control manager. Trying a change to the processing loop or the interval means installing the service, starting it and then reading the event log. Started by hand, the executable just fails inside ServiceBase.Run.

The program should accept a /console switch (or -console) that runs the same loop in the foreground of a console window. The run should stop cleanly on Enter or Ctrl+C, and every error that is logged should also be printed. A failed start should end with a non-zero exit code. Normal service behaviour and the installer stay as they are.

Today `Main` takes no arguments. It does one thing: `ServiceBase.Run(new FendaNix())`, which hands the instance to the service control manager and blocks. Launched from a prompt or a debugger, that call has no service control manager to talk to and fails. So the only way to see `ProcessarEnvioEmail` run is to install the service through `ProjectInstaller`, start it, and read whatever `EventoWindows.GravarEvento` wrote. Every error path in the class goes to the event log and nowhere else: the start failure in `OnStart`, each failed pass in the loop, and a bad interval in `BuscaTempoPadrao`. That is the gap. The service logic is already split out cleanly into `OnStart`, the loop and `OnStop`, but nothing can drive those pieces except the SCM.

The natural fix is an entry path that calls the same `OnStart` and `OnStop` that the SCM calls, from the foreground. It should not be a second copy of the loop. Reusing `OnStart` means the thread is created exactly as in production. The interval is still read from `ParametroSistema` on every pass, and the single `Repositorio.Services.FendaNix.FendaNix` instance still lives for the whole run. What a developer sees in console mode is therefore what the service does.

I choose an explicit `/console` or `-console` argument, compared case-insensitively, rather than switching on `Environment.UserInteractive`. The SCM never passes that argument to the process. So a service can never fall into console mode by accident, for example one that runs as LocalSystem with desktop interaction allowed. Without the switch, `Main` behaves exactly as it does now: it runs `ServiceBase.Run(new FendaNix())` and nothing else. The arguments go to `OnStart`, which ignores them today, so the switch itself reaching it is harmless. `Main` changes from `Main()` to `Main(string[] args)`, which is still a valid entry point, and nothing else in the program calls it.

The new instance method `ExecutarEmConsole` sets a `modoConsole` field, calls `OnStart(args)`, prints that the service is running, and waits on a `ManualResetEvent`. Two things can set the event. A `Console.CancelKeyPress` handler sets `e.Cancel = true`, so Ctrl+C does not kill the process before the worker is stopped, and then signals the event. A background thread blocked in `Console.ReadLine` signals it when Enter arrives. After the wait, the method calls `OnStop()`, which aborts the worker exactly as the service does. It then joins the worker thread, so the final "parado" message really means the loop has ended. The Ctrl+C handler is removed in a `finally`, so it does not outlive the run.

`OnStart` needs care. On failure it currently logs and calls `this.Stop()`. That call is meant for an instance the SCM is running. In console mode there is no service status to report, so calling it there would be wrong at best. Instead, when `modoConsole` is set, the catch block rethrows after logging. `ExecutarEmConsole` then never reaches the wait, its `finally` still unhooks the handler, and the exception reaches `Main`. `Main` prints the message and sets `Environment.ExitCode = 1`, so a script can tell that the start failed. The comment above `this.Stop()` says the service stops instead of running idle. That stays true for the service, and I extend it to explain the console branch. In service mode `modoConsole` is false, so `this.Stop()` runs exactly as before.

For visibility, each of the three catch blocks also writes the message through a small `EscreverNoConsole` method. The method checks `modoConsole` and does nothing otherwise. The event log write is kept in every case, so console mode loses nothing compared with the service. A private helper keeps the three call sites to one line each instead of repeating an `if` three times. Concretely, when `ExecutarProcedimento` throws with message "timeout", the service today writes one event-log entry and sleeps. Under the console switch it writes the same entry and also prints "Erro: timeout". Running as a service, the output is identical to today's, because the helper does nothing there.

The field is written once, before `OnStart` creates the thread, and only read afterwards, on the worker thread and in `OnStart`. `Thread.Start` publishes the field to the new thread, so a plain `bool` is enough and `volatile` is not needed.

I deliberately do not dispose the `ManualResetEvent`. The reader thread can still be blocked in `ReadLine` after Ctrl+C has ended the run. If it returned later and called `Set` on a disposed handle, it would throw on a background thread. The process ends right after `Main` returns, so leaving the handle to finalisation is the safer choice. For the same reason the reader thread is marked `IsBackground`, so it does not hold the process open. The worker thread stays a foreground thread, as `OnStart` creates it. That is why the join after `OnStop` matters.

An edge case is redirected input. If standard input is closed or redirected from an empty source, `ReadLine` returns null at once and the run stops right after starting. That is acceptable for a debugging switch, and I note it in a comment. Someone who wants an unattended console run can keep stdin open. Another edge case is timing. If the abort lands while `ExecutarProcedimento` is running, the existing `catch (Exception)` in the loop sees the `ThreadAbortException`, logs it and now also prints it before the runtime rethrows it. If the abort lands during `Thread.Sleep`, nothing is logged. That is the service's current behaviour made visible, not something new. Changing how aborts are logged is outside this task.

`BuscaTempoPadrao` aborts its own thread when the conversion fails. In console mode the abort ends the worker while the main thread keeps waiting for Enter or Ctrl+C. The error has then been printed, and the next keypress calls `OnStop`. That calls `Abort` again on a thread that is already ending, which is harmless, and the join returns. With a `TempoPadraoProcessamento` of 5, the worker sleeps five minutes between passes in both modes. With 0, it loops without pause in both, and Ctrl+C still stops it through `OnStop`.

Event-log writes from an interactive, non-elevated session may fail if the event source does not exist yet. That probably depends on how `EventoWindows.GravarEvento` creates its source, which still has to be checked. If it throws inside a catch block, that exception escapes the loop, as it already would under the service. Console mode does not make this worse. It only makes it more likely to be noticed.

The installer, `GravarConfiguracao` and `LerConfiguracao` are untouched. The tests that copy the assembly, run `ProjectInstaller.Install` and read and write settings go through none of the changed paths. `ServiceName` is still "FendaNix", and the new messages use it, so the console text names the same service the event-log source uses. The header comment at the top of the file describes the start and stop behaviour and the logging. I extend it to cover the console switch and the printed messages, so it does not undersell what the program now does.

A test should pin down the argument check. "/console", "-CONSOLE" and "/Console" select console mode, while an empty array and unrelated arguments do not. It should also check that a failed start in console mode reaches the caller as an exception instead of calling `Stop`, and that the exit code becomes 1. The foreground wait itself is easiest to check by hand: start with the switch, see the running message, press Enter, and see the stopped message only after the worker has ended.

@@ -2,8 +2,10 @@
  * Runs a Windows service whose worker thread calls ExecutarProcedimento over and over, sleeping a
  * configured number of minutes between passes. It also installs that service and writes a
  * PostgreSQL (Npgsql) connection string into the service's config. OnStart starts the thread and
- * OnStop aborts it. Each caught exception is written to the Windows event log together with the
- * ConnDB connection string with its password removed. ProjectInstaller first registers the
+ * OnStop aborts it. Started with /console, the program runs the same thread in the foreground
+ * of a console window until Enter or Ctrl+C, with no service installed. Each caught exception is
+ * written to the Windows event log together with the ConnDB connection string with its password
+ * removed, and in console mode its message is also printed. ProjectInstaller first registers the
  * service, then replaces ConnDB using the install parameters. Two static helpers read and write
  * single keys in the running program's config.
  */
@@ -27,6 +29,12 @@
         /// have assigned it.
         /// </summary>
         private Thread threadServicoEnvioEmail;
+
+        /// <summary>
+        /// True when the process was started with /console instead of by the service control
+        /// manager. Set before OnStart creates the worker thread and never changed afterwards.
+        /// </summary>
+        private bool modoConsole;
         private IContainer components;
 
         public FendaNix()
@@ -54,8 +62,14 @@
                 EventoWindows.GravarEvento("FendaNix", "ServicoGerarFilaEmail",
                 $"Message: {message};\r\n InnerException: {innerException};\r\n StackTrace: {stackTrace};\r\n Conexao: {conexao}",
                 EventLogEntryType.Error);
+                EscreverNoConsole($"Falha ao iniciar: {message}");
                 // A thread that cannot start leaves the service with nothing to do, so the error
-                // is logged and the service stops instead of running idle.
+                // is logged and the service stops instead of running idle. In console mode there
+                // is no service control manager to stop, so the error goes back to the caller.
+                if (modoConsole)
+                {
+                    throw;
+                }
                 this.Stop();
             }
         }
@@ -86,6 +100,7 @@
                     EventoWindows.GravarEvento("FendaNix", "ServicoGerarFilaEmail",
                         $"Message: {message};\r\n InnerException: {innerException};\r\n StackTrace: {stackTrace};\r\n Conexao: {conexao}",
                         EventLogEntryType.Error);
+                    EscreverNoConsole($"Erro: {message}");
                 }
 
                 // The interval is read from ParametroSistema on every pass, so a changed value
@@ -120,11 +135,69 @@
                     $"Message: {message};\r\n InnerException: {innerException};\r\n StackTrace: {stackTrace};\r\n Conexao: {conexao}",
                     EventLogEntryType.Error);
 
+                EscreverNoConsole($"Erro na busca do tempo padrão: {message}");
+
                 // Aborts the worker thread itself, since this method runs on that thread.
                 threadServicoEnvioEmail.Abort($"Erro na busca do tempo padrão: {exc.Message}");
             }
 
             return TempoPadrao;
+        }
+
+        /// <summary>
+        /// Executa o serviço em primeiro plano num console, até Enter ou Ctrl+C.
+        /// </summary>
+        internal void ExecutarEmConsole(string[] args)
+        {
+            modoConsole = true;
+
+            // Not disposed: the reader thread below may still signal it after the run ends, and
+            // the process exits right after this method returns.
+            var parar = new ManualResetEvent(false);
+            ConsoleCancelEventHandler aoCancelar = (sender, e) =>
+            {
+                // Cancelling keeps the process alive so the worker is stopped through OnStop.
+                e.Cancel = true;
+                parar.Set();
+            };
+            Console.CancelKeyPress += aoCancelar;
+            try
+            {
+                // A failure here is logged and printed by OnStart and then rethrown to Main.
+                OnStart(args);
+                Console.WriteLine($"{ServiceName} em execução. Pressione Enter ou Ctrl+C para parar.");
+
+                // Enter is read on a background thread so that Ctrl+C can end the wait as well.
+                // If standard input is redirected and ends, ReadLine returns and the run stops.
+                var leitor = new Thread(() =>
+                {
+                    Console.ReadLine();
+                    parar.Set();
+                });
+                leitor.IsBackground = true;
+                leitor.Start();
+
+                parar.WaitOne();
+                OnStop();
+                // Waits for the aborted worker to finish its current pass before reporting.
+                threadServicoEnvioEmail.Join();
+                Console.WriteLine($"{ServiceName} parado.");
+            }
+            finally
+            {
+                Console.CancelKeyPress -= aoCancelar;
+            }
+        }
+
+        /// <summary>
+        /// Escreve uma mensagem no console quando o serviço roda em modo console.
+        /// </summary>
+        private void EscreverNoConsole(string texto)
+        {
+            if (modoConsole)
+            {
+                Console.WriteLine(texto);
+            }
         }
 
         /// <summary>
@@ -171,8 +244,42 @@
     static class Program
     {
 
-        private static void Main()
-        {
+        /// <summary>
+        /// Recognises the switch that runs the service in a console: /console or -console, in any
+        /// letter case.
+        /// </summary>
+        private static bool EhOpcaoConsole(string arg)
+        {
+            return string.Equals(arg, "/console", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(arg, "-console", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void Main(string[] args)
+        {
+            #region Console
+
+            // /console (or -console) runs the worker in the foreground for debugging, so the
+            // service does not have to be installed first. The switch is explicit rather than
+            // based on Environment.UserInteractive, so a service is never mistaken for a console.
+            if (Array.Exists(args, EhOpcaoConsole))
+            {
+                using (var servico = new FendaNix())
+                {
+                    try
+                    {
+                        servico.ExecutarEmConsole(args);
+                    }
+                    catch (Exception exc)
+                    {
+                        // A failed run ends with a non-zero exit code so scripts can detect it.
+                        Console.WriteLine($"Execução encerrada com erro: {exc.Message}");
+                        Environment.ExitCode = 1;
+                    }
+                }
+                return;
+            }
+            #endregion
+
             #region Servico
 
             // Hands the service to the service control manager and blocks until the service stops.
